When an organiser address column belongs to the city layout that is not selected, saving still warns about it if it is ticked and empty or invalid. These warnings use the raw property name and concern a column that is never used. Venue columns of the unused layout are already ignored, and organiser columns should be too.

In GetConfiguration, the organiser address columns are optional and have checkboxes. When a ticked one is empty or holds an invalid column name, a chain of conditions picks the message. OrganiserPostalcodeAndCity gets a readable message only when RadioButton_OrganiserCityOneColumn is checked. OrganiserPostalcode and OrganiserCity get one only when RadioButton_OrganiserCitySeparateColumns is checked. In every other case control falls through to the generic else. So a ticked organiser column of the layout the user did not choose still logs a warning, only with the raw property name. The comment even says the layout checks "just pick the wording". The user is told that a column is "marked for use but is empty", or that it "will be ignored", even though the chosen layout never reads it.

The mandatory venue columns already handle this. Under the unused layout they stay silent in both the empty and the invalid branch. The empty branch nests a layout test inside each name test. The invalid branch skips the venue names with a Contains guard on the final else. I copy each pattern into its organiser counterpart so the two address groups behave the same way. I don't move the layout test into a separate pre-filter, because that would depart from how the surrounding code is structured. I also fix the comment that says the layout checks only choose the wording.

Some behaviour is deliberately unchanged. A valid entry in an unused organiser column is still stored when ticked, just as venue columns are. Warnings for the other optional columns, and for organiser columns under their own layout, keep their current texts. Because these are warnings, the null return is unaffected.

Two examples. With the one-column organiser layout, OrganiserPostalcode ticked and empty, the warning today is "The column [OrganiserPostalcode] is marked for use but is empty"; after the change nothing is logged. With the same layout, OrganiserCity ticked with an invalid name, today "The entry for [OrganiserCity] is not a valid excel column name…" is logged; afterwards nothing is. With the separate layout, an empty ticked OrganiserCity still gives "The column [Organiser City] is marked for use but is empty". A test should cover both layouts, in both the empty and the invalid case.

@@ -146,14 +146,23 @@
                   }
                   else if (elementAssignment.CheckBox.IsChecked == true)
                   {
-                     // Organiser columns are optional, so they only warn; the layout checks just
-                     // pick the wording of the message.
-                     if (elementAssignment.Property.Name.Equals("OrganiserPostalcodeAndCity") && RadioButton_OrganiserCityOneColumn.IsChecked == true)
-                        log.Add("The column [Organiser Postalcode and City] is marked for use but is empty", EnumLogLevel.WARNING, LogMessageType.EntryMissing);
-                     else if (elementAssignment.Property.Name.Equals("OrganiserPostalcode") && RadioButton_OrganiserCitySeparateColumns.IsChecked == true)
-                        log.Add("The column [Organiser Postalcode] is marked for use but is empty", EnumLogLevel.WARNING, LogMessageType.EntryMissing);
-                     else if (elementAssignment.Property.Name.Equals("OrganiserCity") && RadioButton_OrganiserCitySeparateColumns.IsChecked == true)
-                        log.Add("The column [Organiser City] is marked for use but is empty", EnumLogLevel.WARNING, LogMessageType.EntryMissing);
+                     // Organiser columns are optional, so they only warn, and only under the chosen
+                     // layout: the columns of the layout not chosen are unused and stay silent.
+                     if (elementAssignment.Property.Name.Equals("OrganiserPostalcodeAndCity"))
+                     {
+                        if (RadioButton_OrganiserCityOneColumn.IsChecked == true)
+                           log.Add("The column [Organiser Postalcode and City] is marked for use but is empty", EnumLogLevel.WARNING, LogMessageType.EntryMissing);
+                     }
+                     else if (elementAssignment.Property.Name.Equals("OrganiserPostalcode"))
+                     {
+                        if (RadioButton_OrganiserCitySeparateColumns.IsChecked == true)
+                           log.Add("The column [Organiser Postalcode] is marked for use but is empty", EnumLogLevel.WARNING, LogMessageType.EntryMissing);
+                     }
+                     else if (elementAssignment.Property.Name.Equals("OrganiserCity"))
+                     {
+                        if (RadioButton_OrganiserCitySeparateColumns.IsChecked == true)
+                           log.Add("The column [Organiser City] is marked for use but is empty", EnumLogLevel.WARNING, LogMessageType.EntryMissing);
+                     }
                      else
                         log.Add($"The column [{elementAssignment.Property.Name}] is marked for use but is empty", EnumLogLevel.WARNING, LogMessageType.EntryMissing);
                   }
@@ -190,7 +199,7 @@
                      else if (elementAssignment.Property.Name.Equals("OrganiserCity") && RadioButton_OrganiserCitySeparateColumns.IsChecked == true)
                         log.Add($"The entry for [Organiser City] is not a valid excel column name. The column can't " +
                            $"be identified and thus will be ignored.", EnumLogLevel.WARNING, LogMessageType.EntryNotAColumnName);
-                     else
+                     else if (!new[] { "OrganiserPostalcodeAndCity", "OrganiserPostalcode", "OrganiserCity" }.Contains(elementAssignment.Property.Name)) // the organiser column(s) of the layout not chosen are unused
                         log.Add($"The entry for [{elementAssignment.Property.Name}] is not a valid excel column name. The column can't " +
                            $"be identified and thus will be ignored.", EnumLogLevel.WARNING, LogMessageType.EntryNotAColumnName);
                   }
